The time-of-use cost test sets up an off-peak period that runs from 20:00 past midnight to 08:00, but every demand reading it prices falls at 09:00, 10:00 or 21:00. A view that forgot the early-morning half of that period would still pass. We want a case where energy and peak demand fall before 08:00 and must come out at the off-peak rate, for each source and for the site. It should price from the same schedule and rates as the existing case, without a second copy of them, and every existing check should stay. The description of the shared demand data also promises rates and a schedule it never adds; it should say what is true.

The schedule in the time-of-use cost test has two periods. On-peak runs from minute 480 to minute 1200, and off-peak starts at minute 1200 and ends at minute 480. Because the end lies before the start, off-peak is really two stretches of the local day: the evening from 20:00 to midnight and the early morning from midnight to 08:00. The comment beside the row says as much, so the wrap is deliberate.

The demand readings in that test sit at 09:00, 10:00 and 21:00 for both sources. The first two are on-peak and the last is in the evening half of off-peak. Nothing in the demand data lands in the early-morning half. A period match that accepted minutes from 1200 upward and forgot to accept minutes below 480 would still find Main's 40 and Feeder's 30 at 21:00, and the test would be content. The gap is in what the fixture feeds the view, and I have no evidence that the view itself is wrong.

The new case therefore needs early readings that decide the result. I give Main 60, 100 and 40 at 03:00, 09:00 and 21:00, and Feeder 30, 20 and 10 at the same hours. Each source's off-peak maximum is then at 03:00. With the wrap honoured, Main's off-peak demand is 60 at a rate of 1, costing 60 at 03:00. If the morning were lost, the off-peak peak would fall back to 40 at 21:00, costing 40, and both the value and the time in the expected text would differ.

The site figure needs the same treatment, since it is priced from the summed demand and not from each source's own peak. The off-peak sums are 60 + 30 = 90 at 03:00 and 40 + 10 = 50 at 21:00, so the aggregated rows should price Main's 60 and Feeder's 30 at 03:00. That the two sources peak together here is fine: the existing case already has readings chosen so that the site peaks apart from Main, and this one is about the period and not about coincidence.

Energy probably goes through its own period lookup, so I want it covered as well. Each source gets two register readings, at 02:00 and 04:00, with a gain of 10 kWh. Main goes from 1000 to 1010 and Feeder from 200 to 210, and each gain costs 10 x 0.1 = 1 off-peak. Both ends of the interval lie well inside the morning stretch, so the case does not depend on whether an interval is stamped by its start or its end.

For the schedule and the rates I considered simply repeating them in the new test. That would mean two period rows and four rate entries written twice, and a later change to one copy could leave the two cases pricing different things while their comments claim the same schedule. A small helper, TimeOfUseRates, is the better fit, because the class already shares its power data through PowerTriangles and Demand. It registers the two rows for schedule 7 and returns an EnergyCostArgument with the same four rates: 0.2 and 0.1 for energy, 5 and 1 for demand.

In the existing test the schedule rows are registered at the very start, while the helper registers them when the rates are built. Both moments come before the provider runs, so the view should find the same rows either way. The readings and the expected rows of that test stay as they are. Its input to the view is the same schedule number, the same periods and the same rates, added in the same order.

Putting the schedule inside Demand behind an optional argument would match the wording of its summary, which speaks of rates and a schedule if asked. But Demand takes a params array of readings, and its job is to register measurements, so handing back a cost argument from it would be awkward. I correct the summary instead, so that it only claims the demand and leaves the rates to the test. The opening comment of the file also says the cost tests add their own schedule, which stops being true, so it has to name the shared helper.

The assertion compares only the off-peak rows. The 09:00 readings still matter, because they keep an on-peak period alive beside the off-peak one, but the existing case already pins how on-peak demand is priced. Restricting the comparison also avoids fixing something this case is not about, namely which period is listed first when the day's earliest reading is off-peak. A morning reading wrongly counted as on-peak cannot hide behind that filter, since it would vanish from the off-peak rows and change their values.

I leave the exact boundary minutes alone. Whether a reading stamped 08:00 or 20:00 belongs to the period that ends or the one that begins still has to be checked against the view, and a guess in a test would turn into a rule nobody decided. Readings at 02:00, 03:00 and 04:00 stay clear of both edges and still settle whether the early hours count as off-peak.

@@ -3,7 +3,8 @@
  * registers sources, measurements, configuration rows and procedure answer rows, then runs a
  * provider and compares its table and messages with expected text. The constructor clears the
  * store and adds the two sources before each test. PowerTriangles and Demand add the shared power
- * data, while the cost tests add their own rates and time-of-use schedule. The traced cases cover
+ * data and TimeOfUseRates the shared schedule with its rates, while the other cost tests add their
+ * own rates. The traced cases cover
  * register differences and rollover, summed power triangles, time-of-use pricing, and per-source,
  * site and coincident peak demand.
  */
@@ -137,7 +138,25 @@
             Assert.Equal("No data was found for source 'Feeder' and measurement 'kWh del'.", result.Messages[1].Description);
         }
 
-        /// <summary>Demand (kW of measurement 70) of the sources at the hours (UTC) given, and the energy rates and schedule if asked.</summary>
+        /// <summary>
+        /// Adds time-of-use schedule 7 and gives the rates priced by it: energy at 0.2 on-peak and
+        /// 0.1 off-peak, demand at 5 on-peak and 1 off-peak.
+        /// </summary>
+        private static EnergyCostArgument TimeOfUseRates()
+        {
+            // time of use in UTC: on-peak 08:00-20:00, off-peak the rest
+            Row("TouSchedulePeriods", "TouScheduleID", 7, "TouPeriod", "On", "StartMinute", 8 * 60, "EndMinute", 20 * 60);
+            // The end comes before the start, so off-peak wraps from 20:00 past midnight to 08:00.
+            Row("TouSchedulePeriods", "TouScheduleID", 7, "TouPeriod", "Off", "StartMinute", 20 * 60, "EndMinute", 8 * 60);
+            var rates = new EnergyCostArgument { UseTouRates = true, TouScheduleId = 7 };
+            rates.EnergyMeasurementRates.Add(new EnergyCostMeasurementRateArgument { MeasurementName = "kWh", TouPeriodName = "On", RateValue = 0.2 });
+            rates.EnergyMeasurementRates.Add(new EnergyCostMeasurementRateArgument { MeasurementName = "kWh", TouPeriodName = "Off", RateValue = 0.1 });
+            rates.DemandMeasurementRates.Add(new EnergyCostMeasurementRateArgument { MeasurementName = "kW", TouPeriodName = "On", RateValue = 5 });
+            rates.DemandMeasurementRates.Add(new EnergyCostMeasurementRateArgument { MeasurementName = "kW", TouPeriodName = "Off", RateValue = 1 });
+            return rates;
+        }
+
+        /// <summary>Demand (kW of measurement 70) of the sources at the hours (UTC) given; the rates are left to the test.</summary>
         private static void Demand(params (int Source, int Hour, double Kw)[] readings)
         {
             // Registers measurement 70 before the configuration rows that point at it.
@@ -167,10 +186,6 @@
         [Fact]
         public void EnergyAndDemandCost_PricesEnergyPerTimeOfUse_AndEachSourcesAndTheSitesPeakDemand()
         {
-            // time of use in UTC: on-peak 08:00-20:00, off-peak the rest
-            Row("TouSchedulePeriods", "TouScheduleID", 7, "TouPeriod", "On", "StartMinute", 8 * 60, "EndMinute", 20 * 60);
-            // The end comes before the start, so off-peak wraps from 20:00 past midnight to 08:00.
-            Row("TouSchedulePeriods", "TouScheduleID", 7, "TouPeriod", "Off", "StartMinute", 20 * 60, "EndMinute", 8 * 60);
             Measurement(60, "kWh del", "kWh", cumulative: true);
             foreach (int source in new[] { 1, 2 })
             {
@@ -183,12 +198,7 @@
             }
             // the site's (summed) on-peak demand peaks at 10:00, when neither source has its own peak
             Demand((1, 9, 100), (1, 10, 80), (1, 21, 40), (2, 9, 20), (2, 10, 60), (2, 21, 30));
-            // Time-of-use rates from schedule 7, whose two periods are the rows above.
-            var rates = new EnergyCostArgument { UseTouRates = true, TouScheduleId = 7 };
-            rates.EnergyMeasurementRates.Add(new EnergyCostMeasurementRateArgument { MeasurementName = "kWh", TouPeriodName = "On", RateValue = 0.2 });
-            rates.EnergyMeasurementRates.Add(new EnergyCostMeasurementRateArgument { MeasurementName = "kWh", TouPeriodName = "Off", RateValue = 0.1 });
-            rates.DemandMeasurementRates.Add(new EnergyCostMeasurementRateArgument { MeasurementName = "kW", TouPeriodName = "On", RateValue = 5 });
-            rates.DemandMeasurementRates.Add(new EnergyCostMeasurementRateArgument { MeasurementName = "kW", TouPeriodName = "Off", RateValue = 1 });
+            var rates = TimeOfUseRates();
 
             // the provider is obsolete and not exported: it is made here, and its demand calculator runs as it calls it
             var result = Run(new EnergyAndDemandCostViewProvider(), ("MultipleSources", Sources(1, 2)),
@@ -207,6 +217,34 @@
         }
 
         /// <summary>
+        /// Traced: each register gains 10 kWh from 02:00 to 04:00, off-peak at 0.1, costing 1. The
+        /// off-peak demand of both sources is higher at 03:00 than at 21:00, and so is the site's
+        /// (90 against 50), so every off-peak demand row is priced at 03:00.
+        /// </summary>
+        [Fact]
+        public void EnergyAndDemandCost_PricesTheHoursBeforeOnPeak_AsOffPeak()
+        {
+            Measurement(60, "kWh del", "kWh", cumulative: true);
+            foreach (var (source, reading) in new[] { (1, 1000.0), (2, 200.0) })
+            {
+                Row("LogicalMeasurements", "ConfigurationItemKey", "EnergyCost_kWh", "SourceID", source, "MeasurementID", 60);
+                Logged(source, 60, new DateTime(2026, 1, 12, 2, 0, 0), reading);
+                Logged(source, 60, new DateTime(2026, 1, 12, 4, 0, 0), reading + 10);
+            }
+            Demand((1, 3, 60), (1, 9, 100), (1, 21, 40), (2, 3, 30), (2, 9, 20), (2, 21, 10));
+
+            var result = Run(new EnergyAndDemandCostViewProvider(), ("MultipleSources", Sources(1, 2)),
+                ("DateRange", Range(new DateTime(2026, 1, 12), new DateTime(2026, 1, 13), "UTC")), ("EnergyCost", TimeOfUseRates()));
+
+            // Only the off-peak rows: a morning reading taken as on-peak would be missing from them.
+            Assert.Equal("Energy Main 10 1|Energy Feeder 10 1|Demand Main 60 60 03:00|Demand Feeder 30 30 03:00|" +
+                         "AggregatedDemand Main 60 60 03:00|AggregatedDemand Feeder 30 30 03:00",
+                string.Join("|", result.Table.Rows.Cast<System.Data.DataRow>().Where(r => Text(r["TouPeriod"]) == "Off").Select(r =>
+                    $"{r["MeasurementCategory"]} {r["SourceName"]} {Text(r["Value"])} {Text(r["Cost"])}" +
+                    (r.IsNull("Timestamp") ? "" : $" {(DateTime)r["Timestamp"]:HH:mm}"))));
+        }
+
+        /// <summary>
         /// Traced: Feeder's own peak is 50 at 09:00, 50 x 5 = 250. Main's peak is 120 at 10:00,
         /// costing 600; it appears though only Feeder is asked for, flagged as the main meter.
         /// Feeder's coincident demand is its 20 at 10:00, costing 100.
